The plain view mode of the guild user info panel shows a profile that may belong to someone else. The guild summary list opens it with the user's summary as the third argument. The panel ignores that summary and only turns groups on. Its nickname, icon, stat, economy, candy and medal texts keep whatever an earlier member or join view wrote, or the prefab defaults on the first open.

The plain view should show the passed user's own profile the way the other two modes do, just without guild buttons. When no summary is given, it should show empty fields rather than someone else's data.

The panel object is reused across opens. Init builds the node map only once. After that, every open hides the groups in UnableGrp, copies the mode's arguments in ParameterSet and fills labels in SetData. For VIEW, ParameterSet does nothing, and SetViewType only activates GOUserInfoGrp and GOIconGrp. Nothing writes LBUserNick, LBGuildInfo, LBBasic, LBBattle, LBEcononmy, the LBCandy labels or the account icon. The field comment on summaryInfo admits this: a VIEW Init leaves it as the previous open set it. The labels keep the previous open's text in the same way.

The cause is simply that VIEW never reads its arguments. The caller that opens this mode from the guild summary list passes the mode, an item and an ack, in that order. That is the same shape the member view gets, where the third slot is the user summary. The data needed to fill the view is already handed over and then dropped.

Here is a concrete case. A player opens the member view for a guildmate with nick "A" and closes it. Then they open the plain view from the summary list for user "B". Today GOUserInfoGrp comes up showing "A" as the nickname. LBGuildInfo still holds A's guild name, grade text and last-access line, and A's stats, gold, candies and account icon remain. After the change, ParameterSet stores B's summary. The view then writes B's nickname, icon, stats, economy lines and candies, checks B's stage rank medal, and puts B's last-access line in LBGuildInfo.

For reading the summary in VIEW, I use an `as` cast on data[2], guarded by data.Length. A missing or differently typed third argument then yields null instead of an exception. The member and join paths keep their hard casts, because their callers always supply the summary there. In VIEW it is probably always a UserSummary.Ack too, but a plain view has no button logic depending on it, so being tolerant costs nothing. Throwing would leave the panel half-open.

When summaryInfo ends up null, the old profile must not keep showing. I have two ways to handle that. Leaving the labels alone repeats today's bug. Skipping the VIEW open entirely would change what callers get. So the view clears the profile labels to empty strings and hides the account icon object. The candy labels are cleared with the same table enumeration and numbering that SetCandy uses. The count of labels cleared therefore always matches the count SetCandy would fill, and no LBCandy name is looked up that SetCandy would not also use. SPMedal needs no clearing, because UnableGrp already hides it on every Init.

Hiding goActIcon creates one dependency. The member and join views must show the icon again if a previous empty view hid it. SetMainIcon is the single place every filled mode passes through when it sets the icon sprites and level text, so it re-activates goActIcon after setting them. That keeps the hide and show symmetric without each mode having to remember it.

VIEW and the other two modes now share the same profile sections: icon, nickname, basic, battle, economy, candy and the stage rank medal. Copying that list a third time would make it easy for the modes to drift apart. So the shared calls move into one helper that all three modes call. The mode-specific parts stay in the mode methods. The member view keeps SetGuildInfo and SetCommendBtn, and the join view keeps SetLastAccessTime and SetJoinBtn. The order of calls inside a mode shifts slightly. Each of these methods writes its own labels or button state and none reads another's output, so the visible result of the member and join views stays the same.

For the info line in the plain view, I reuse SetLastAccessTime rather than SetGuildInfo. SetGuildInfo prints the local player's guild name and the grade from memberInfo, and VIEW has no member entry. memberInfo may be null, or may belong to someone else from an earlier open. A viewed user, like a join applicant, has no grade to show here. The comment on SetLastAccessTime is widened to say it serves both cases.

I deliberately do not reset memberInfo or chatItem on a VIEW open. RecvMemEdit and RecvMemKickOut may still arrive from a request sent in an earlier member view. If memberInfo were nulled, RecvMemEdit would throw inside its try and show an error popup for a request that actually succeeded. Only summaryInfo, which VIEW now owns, is written in that case.

ClickMasterVoteEdit calls SetData after voting. It can only be reached from the member view, so it still re-runs the member fill. If it ever ran in VIEW it would now refill the profile instead of doing nothing, which is harmless. OpenAniEndEvent repositions the table after the open animation. It now lays out real text in the plain view too, instead of stale text.

Several comments become false and need correcting. The file header calls VIEW a plain view without saying it fills anything. The summaryInfo field comment says VIEW leaves it from the previous open. The ParameterSet argument layout says VIEW reads nothing past [0]. The SetData comment says VIEW fills no labels. The SetMainIcon comment needs to mention that it re-shows the icon. Each of these changes to describe the new behaviour.

The edge cases are few. The first-ever open in VIEW with no summary now clears the prefab's placeholder text instead of leaving it. A summary with no stats still yields an empty battle section and zeroed economy lines, exactly as in the other modes, because GetSummaryStats returns 0 for missing keys. A summary without asset 103 still shows gold as "0". A summary whose nick has no stage rank still shows no medal, because SetStageRankMedal hides SPMedal first.

A test should cover four cases. First, open the member view for one summary, then the plain view with a different summary, and check that LBUserNick, LBBasic and LBGuildInfo reflect the second user. Second, open the plain view with only the mode argument after a filled view, and check that the profile labels and every LBCandy label are empty and the account icon is inactive. Third, open the member view after that, and check that the icon is active again with the right level text. Fourth, check that the member and join views still produce the same label text and button cover states as before.

@@ -1,7 +1,9 @@
 /*
  * Shows another player's profile in a guild context, in one of three modes chosen by the first
- * Init argument: a plain view, a guild-member view with grade, kick and master-vote buttons, or a
- * join-request view with an apply button. The first Init builds a name-keyed node map, loads the
+ * Init argument: a plain read-only view, a guild-member view with grade, kick and master-vote
+ * buttons, or a join-request view with an apply button. All three fill the same profile sections
+ * from a user summary; a plain view given no summary shows empty labels instead of the previous
+ * user's. The first Init builds a name-keyed node map, loads the
  * account icon and close button prefabs, and wires fixed events. After that, every Init hides all
  * groups, copies the mode's extra arguments into fields and fills labels from the stored user
  * summary. Member actions go through the guild data layer with callbacks that either store the new
@@ -36,8 +38,8 @@
 	private VIEW_TYPE				nowView;
 
 	/// <summary>
-	/// Filled by ParameterSet for JOIN and COMMEND only, and read by almost every Set method; a
-	/// VIEW Init leaves it as the previous open set it.
+	/// Filled by ParameterSet on every Init from the third argument, and read by almost every Set
+	/// method; it is null only after a VIEW Init given no user summary, and then nothing reads it.
 	/// </summary>
 	private App.Net.UserSummary.Ack		summaryInfo;
 	private App.Net.Guild.Join			memberInfo;				
@@ -110,13 +112,17 @@
 
 	/// <summary>
 	/// Argument layout: JOIN expects [1] a chat list item and [2] a user summary; COMMEND expects
-	/// [1] a guild member entry and [2] a user summary; VIEW reads nothing past [0].
+	/// [1] a guild member entry and [2] a user summary; VIEW ignores [1] and takes an optional
+	/// user summary from [2].
 	/// </summary>
 	private void ParameterSet(params object[] data)
 	{
 		switch(nowView)
 		{
 		case VIEW_TYPE.VIEW:
+			// A missing or unexpected third argument leaves the summary null, and the view then
+			// shows empty labels rather than failing to open.
+			summaryInfo		= (data.Length > 2) ? data[2] as App.Net.UserSummary.Ack : null;
 			break;
 		case VIEW_TYPE.JOIN:
 			chatItem		= (App.Net.GuildChatList.Item)data[1];
@@ -134,7 +140,7 @@
 		switch(nowView)
 		{
 		case VIEW_TYPE.VIEW:
-			// VIEW only turns on the info and icon groups and fills no labels from the summary.
+			// VIEW fills the same profile sections as the other modes but shows no guild buttons.
 			SetViewType();
 			break;
 		case VIEW_TYPE.JOIN:
@@ -159,6 +165,19 @@
 	{
 		nodes["GOUserInfoGrp"].GameObject.SetActive(true);
 		nodes["GOIconGrp"].GameObject.SetActive(true);
+
+		// Without a summary there is nothing to fill, so the labels are emptied instead of
+		// keeping the text of whichever user this panel showed last.
+		if(summaryInfo == null)
+		{
+			ClearSummaryLabels();
+			return;
+		}
+
+		// A plain view has no guild grade to show, so the info line is the last-access line,
+		// as in the join view.
+		SetLastAccessTime();
+		SetSummarySections();
 	}
 
 	private void SetCommendType()
@@ -167,30 +186,56 @@
 		nodes["GOGuildCommederGrp"].GameObject.SetActive(true);
 		// The member view fills the guild line and grade buttons, while the join view instead
 		// fills the last-access line and the apply button; the stat sections are shared.
-		SetMainIcon(summaryInfo.partyLv);		
-		SetGuildInfo();	
-		SetNickName();				
-		SetCommendBtn();		
+		SetGuildInfo();
+		SetCommendBtn();
+		SetSummarySections();
+	}
+
+	private void SetJoinType()
+	{
+		nodes["GOUserInfoGrp"].GameObject.SetActive(true);
+		nodes["GOGulidJoinGrp"].GameObject.SetActive(true);
+		SetLastAccessTime();
+		SetJoinBtn();
+		SetSummarySections();
+	}
+
+	/// <summary>
+	/// Profile sections shared by every mode: account icon, nickname, basic, battle, economy and
+	/// candy lines, and the stage rank medal. All of them read summaryInfo, which must be set.
+	/// </summary>
+	private void SetSummarySections()
+	{
+		SetMainIcon(summaryInfo.partyLv);
+		SetNickName();
 		SetBasicInfo();
 		SetBattleInfo();
-		SetEcononmy();	
+		SetEcononmy();
 		SetCandy();
 		SetStageRankMedal();
 	}
 
-	private void SetJoinType()
-	{
-		nodes["GOUserInfoGrp"].GameObject.SetActive(true);
-		nodes["GOGulidJoinGrp"].GameObject.SetActive(true);			
-		SetMainIcon(summaryInfo.partyLv);
-		SetNickName();	
-		SetLastAccessTime();
-		SetJoinBtn();
-		SetBasicInfo();
-		SetBattleInfo();
-		SetEcononmy();		
-		SetCandy();
-		SetStageRankMedal();
+	private void ClearSummaryLabels()
+	{
+		// The icon is hidden rather than reset, since there is no level to show; SetMainIcon
+		// shows it again on the next filled open.
+		goActIcon.SetActive(false);
+
+		nodes["LBUserNick"].Label.text	= string.Empty;
+		nodes["LBGuildInfo"].Label.text	= string.Empty;
+		nodes["LBBasic"].Label.text		= string.Empty;
+		nodes["LBBattle"].Label.text	= string.Empty;
+		nodes["LBEcononmy"].Label.text	= string.Empty;
+
+		// The candy labels are numbered the same way SetCandy numbers them, so exactly the
+		// labels it would fill are cleared.
+		var enumTableCandy	= Core.Utils.Singleton<Table.Manager>.Inst.Data.pGuildCandy.Items.GetEnumerator();
+		var nameCnt			= 1;
+		while(enumTableCandy.MoveNext())
+		{
+			nodes["LBCandy"+nameCnt++].Label.text	= string.Empty;
+		}
+		enumTableCandy.Dispose();
 	}
 
 	private void SetGuildInfo()
@@ -214,7 +259,8 @@
 	{
 		
 		// Writes to the same LBGuildInfo label as SetGuildInfo, but with only the last-access
-		// line, because a join applicant has no guild or grade to show.
+		// line, because a join applicant, or a user in the plain view, has no guild or grade to
+		// show here.
 		string strMsg = string.Empty;	
 		strMsg += Global.Manager.UI.Util.UIText("UI_GUILD_069");
 		strMsg += " : ";
@@ -652,7 +698,8 @@
 	void SetMainIcon(int level)
 	{
 		// goActIcon must already be loaded by SetBasePrefab; the icon and background sprites are
-		// chosen from the party level, and the level is also shown as text.
+		// chosen from the party level, and the level is also shown as text. The icon is shown
+		// again afterwards, because a plain view without a summary hides it.
 		var iconImg				= goActIcon.transform.Find("Icon")		.GetComponent<UISprite>();			
 		var bgImg				= goActIcon.transform.Find("Bg")		.GetComponent<UISprite>();			
 		var levelLB				= goActIcon.transform.Find("LevelGrp")	.Find("Label")			.GetComponent<UILabel>();
@@ -660,6 +707,7 @@
 		iconImg.spriteName		= Global.Manager.UI.Data.GetAccountIcon(level);
 		bgImg.spriteName		= Global.Manager.UI.Data.GetAccountBg(level);
 		levelLB.text			= level.ToString();
+		goActIcon.SetActive(true);
 	}
 
 	private void SetEvent()
